The chunk loop in the log uploader's per-file upload does too much at once. It builds the payload, assembles and sends the HTTP request, reads the reply and does the offset bookkeeping, all inline. That makes the read, send, check and advance steps hard to follow. Sending one chunk should be a self-contained step, so the loop shows only the offset logic. Uploads, state handling and the request format must behave exactly as today.

Today each pass of the `while (pos < fi.Length)` loop in `UploadFileAsync` does several jobs. It reads a UTF-8-safe range. It builds a `LogUploadDto`, serialises it and wraps it in a `StringContent`. It creates an `HttpRequestMessage` with the `X-Auth-Token` header and sends it through `_http`. On a non-success status it breaks, and otherwise it reads the body and parses `newLen` with `ParseServerLength`. Only then does the part that belongs to this method run: comparing `newLen` with `pos + len`, advancing `pos`, and detecting the short final chunk. The transport code takes up most of the loop body. Its three `using var` declarations also stay alive until the end of the iteration, through the bookkeeping that follows.

I want to move everything from building the DTO to parsing the reply into one private async helper. It takes the base URL, the file path, the chunk offset and the decoded content, and returns a `long?`. Null means the server answered with an error status. Otherwise the value is whatever `ParseServerLength` produced, so it is -1 when the body carries no integer `size`. The loop then gets `sent` and does `if (sent is not long newLen) break;`. The existing consistency check `newLen >= 0 && newLen != pos + len` and everything after it stay as they are. I considered returning a plain `long` and folding the error status into -1. That would be wrong: today an error status stops the loop, while an unparseable body lets it advance. Those two cases must stay distinct, and the nullable return keeps them apart.

Behaviour has to match exactly. The DTO fields are still read per chunk: `DeviceName`, `SettingsService.Instance.Account ?? ""`, the file name and the chunk offset. The URL suffix, the content type and the token header are unchanged. Exceptions from `SendAsync`, including the 8-second timeout, still propagate out of the helper and out of `UploadFileAsync`, so `state[file]` is not written and `UploadAllAsync` catches them as before. The request, content and response are now disposed when the helper returns, not at the end of the loop iteration. Nothing reads them after the body is parsed, so this only shortens their lifetime. `content` has already been checked for null before the call, so passing it as a non-null string is sound.

Take a chunk at pos 1000 with len 500. If the server replies {"size":1500}, both the current code and the helper yield 1500, and `pos` moves to 1500. If it replies {"size":0}, both set `state[file] = 0` and return. If it replies with a 500 status, the current code breaks and saves `pos`. With the helper, `sent` is null, the loop breaks the same way and stores the same `pos`. A body like "ok" gives -1 on both paths, so the check is skipped and `pos` advances.

The comments about the per-request timeout and about resuming after an error still describe the code correctly, so none need mending. A contract test should pin down three things against a fake server: an error status leaves the stored offset at the last accepted chunk, a mismatched `size` resets it to 0, and a body without `size` still advances.

@@ -135,22 +135,8 @@
             var content = ReadRangeUtf8(file, pos, ref len);
             if (content == null || len <= 0) break;
 
-            var dto = new LogUploadDto
-            {
-                Device = DeviceName,
-                User = SettingsService.Instance.Account ?? "",
-                Filename = Path.GetFileName(file),
-                Offset = pos,
-                Content = content
-            };
-            var json = JsonSerializer.Serialize(dto);
-            using var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-            using var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/logupload") { Content = httpContent };
-            req.Headers.TryAddWithoutValidation("X-Auth-Token", NorvalorApiClient.Instance.AuthToken);
-            using var resp = await _http.SendAsync(req);
-            if (!resp.IsSuccessStatusCode) break;
-            var body = await resp.Content.ReadAsStringAsync();
-            long newLen = ParseServerLength(body);
+            long? sent = await PostChunkAsync(baseUrl, file, pos, content);
+            if (sent is not long newLen) break;
             // The server's reported size must equal what it held plus this chunk; for example, pos
             // 1000 and len 500 expects 1500. A mismatch resets the saved offset to 0 and skips the
             // rest of the file.
@@ -166,6 +152,30 @@
         // If the server returns an error, the loop stops and the position reached so far is saved,
         // so the next pass resumes after the last accepted chunk.
         state[file] = pos;
+    }
+
+    /// <summary>
+    /// Posts one chunk that starts at offset. Returns null when the server answers with an error
+    /// status, otherwise the size it reports (-1 if none); transport failures propagate.
+    /// </summary>
+    private static async Task<long?> PostChunkAsync(string baseUrl, string file, long offset, string content)
+    {
+        var dto = new LogUploadDto
+        {
+            Device = DeviceName,
+            User = SettingsService.Instance.Account ?? "",
+            Filename = Path.GetFileName(file),
+            Offset = offset,
+            Content = content
+        };
+        var json = JsonSerializer.Serialize(dto);
+        using var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+        using var req = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/logupload") { Content = httpContent };
+        req.Headers.TryAddWithoutValidation("X-Auth-Token", NorvalorApiClient.Instance.AuthToken);
+        using var resp = await _http.SendAsync(req);
+        if (!resp.IsSuccessStatusCode) return null;
+        var body = await resp.Content.ReadAsStringAsync();
+        return ParseServerLength(body);
     }
 
     private class LogUploadDto
